The play menu only asks the view scene to show the player's current vehicle at the moment it is enabled, and only if the main scene manager and its view scene manager already exist. If they are not ready yet, the spawn is skipped and never tried again while that menu is showing, so the player can be left looking at an empty view. The badge check also runs on that first enable, before the menu's buttons have had a chance to be set up. Opening the menu should always end with the vehicle shown and the garage badge correct.

Right now `OnEnable` does two things in one go. It checks `UIGO_MainScene_Manager.instance` and its `UIGO_ViewScene_Manager`, and calls `SpawnPlayerCurrentVehicle` only if both are non-null. Then it calls `SetAnyNew`, which sends `SwitchNewGO` to `UIBtn_Garage`. Nothing records that a spawn was skipped. If either manager is missing when the component is enabled, that showing of the menu never gets a vehicle, and nothing retries until the menu is disabled and enabled again.

That case is realistic, not theoretical. The host builds the play menu by creating the node first and assigning `UIBtn_Drive` and `UIBtn_Garage` afterwards. Creating a component on an active object runs `OnEnable` straight away, so the first `OnEnable` probably runs before the main scene manager has wired everything. It would also run before the buttons exist, which makes `SetAnyNew` touch an unassigned `UIBtn_Garage`. `Start` runs later, after the host has finished its assignments, so it is the first point where the menu can be trusted to refresh.

My plan is to keep a pending flag for the spawn and a flag saying whether `Start` has run. `OnEnable` always marks the spawn as pending. If the component has already started, it refreshes immediately, which is the same timing as today for every later showing. `Start` wires the buttons as before, marks the component as started, and does the first refresh. The refresh tries the spawn and then recomputes the badge. The spawn attempt has the same null checks the current code has. When they pass, it spawns and clears the pending flag; when they fail, it leaves the flag set. An `Update` method retries the spawn only while the flag is set, so once the managers show up the vehicle appears and the retries stop. Unity does not call `Update` on a disabled behaviour, so a hidden menu never spawns anything. The next `OnEnable` sets the flag again anyway.

I considered a coroutine that waits for the managers. I chose the flag for three reasons. A coroutine started from `OnEnable` dies when the object is deactivated. It has to be tracked so that two enables do not start two waiters. It would also still need the `Start` ordering for the badge. The flag-and-`Update` version has no such state to manage, and it costs only two null checks per frame while a spawn is outstanding. I also decided against changing `SetAnyNew`'s clear-then-set sequence. It is not part of this problem, and the badge result it produces is already correct once the buttons are assigned.

Two examples make the difference concrete. Suppose the menu is enabled while `UIGO_MainScene_Manager.instance` is null and becomes non-null a few frames later with a view scene manager. Today the guard fails, no spawn happens, and the view stays empty until the menu is re-opened. With the new flow, `Update` sees the pending flag, and on the first frame both managers exist it calls `SpawnPlayerCurrentVehicle` exactly once. Now suppose the menu is re-enabled after its first `Start` with both managers present. Today that spawns once and recomputes the badge. The new flow does the same thing in the same `OnEnable` call, and `Update` does nothing afterwards because the flag is already cleared.

There are a few edge cases. On the very first enable, the spawn and badge now happen in `Start` rather than in `OnEnable`, which is later in the same frame's lifecycle. If the managers are never ready at `Start`, `Update` keeps retrying. If the menu is hidden and shown again before the managers appear, the flag simply stays set. The file header comment currently says the spawn only happens when the managers exist at enable time, so it needs rewording to describe the deferred behaviour. The button handlers, `Init`, and `SetAnyNew` keep their signatures and behaviour, and the public button fields the host assigns are unchanged.

A test should cover three things. Enabling with a null main manager and then supplying one must lead to exactly one spawn. Enabling with the managers present after start must spawn once during enable and never again from `Update`. The badge query must not run before `Start`, so a component whose buttons are assigned right after creation no longer hits a missing `UIBtn_Garage`.

@@ -1,8 +1,9 @@
 /*
  * Runs the play menu. Each time it is enabled, it asks the view scene to spawn the player's
- * current vehicle, but only when the main scene manager and its view scene manager exist. It then
- * recomputes the garage button's new badge. Start wires the Drive button to the play mode panel
- * and the Garage button to the garage panel.
+ * current vehicle. If the main scene manager or its view scene manager does not exist yet, the
+ * spawn stays pending and is retried every frame until they do. It also recomputes the garage
+ * button's new badge. The first refresh waits for Start, which also wires the Drive button to the
+ * play mode panel and the Garage button to the garage panel.
  */
 using UnityEngine;
 
@@ -13,23 +14,52 @@
         public UIButton UIBtn_Drive;
         public UIButton UIBtn_Garage;
 
+        private bool m_IsSpawnPending = false;
+        private bool m_IsStarted = false;
+
         private void OnEnable()
         {
-            if (null != UIGO_MainScene_Manager.instance && null != UIGO_MainScene_Manager.instance.UIGO_ViewScene_Manager)
+            m_IsSpawnPending = true;
+            // Before Start the buttons may not be assigned yet; Start does the first refresh.
+            if (m_IsStarted)
             {
-                UIGO_MainScene_Manager.instance.UIGO_ViewScene_Manager.SpawnPlayerCurrentVehicle();
+                Refresh();
             }
-            SetAnyNew();
         }
         // Use this for initialization
         void Start()
         {
             Init();
+            m_IsStarted = true;
+            Refresh();
+        }
+        private void Update()
+        {
+            if (m_IsSpawnPending)
+            {
+                TrySpawnPlayerCurrentVehicle();
+            }
         }
         private void Init()
         {
             UIEventListener.Get(UIBtn_Drive.gameObject).onClick += Btn_Drive_OnClick;
             UIEventListener.Get(UIBtn_Garage.gameObject).onClick += Btn_Garage_OnClick;
+        }
+        private void Refresh()
+        {
+            TrySpawnPlayerCurrentVehicle();
+            SetAnyNew();
+        }
+        private bool TrySpawnPlayerCurrentVehicle()
+        {
+            if (null == UIGO_MainScene_Manager.instance || null == UIGO_MainScene_Manager.instance.UIGO_ViewScene_Manager)
+            {
+                // Leave the spawn pending; Update retries it once the managers exist.
+                return false;
+            }
+            UIGO_MainScene_Manager.instance.UIGO_ViewScene_Manager.SpawnPlayerCurrentVehicle();
+            m_IsSpawnPending = false;
+            return true;
         }
         private void Btn_Drive_OnClick(GameObject theGO)
         {
